Rows appended to a centered grid do not line up with the rows already there. When a grid is built with IsHalfAnhorX set to true, ReCreateGrids still places the extra rows as if the grid were left-based, so they sit shifted to the right of the cells above them. Appended rows should follow whichever horizontal layout the grid was last built with, so that a growing list keeps straight columns. Grids built without centering, and rows appended before any grid is built, must keep exactly the positions they get today, and method signatures must not change.

CreateGrids takes IsHalfAnhorX and picks between two horizontal formulas. The centered one starts column 0 half a content width left of the pivot, while the other starts it at itemOffsetX. ReCreateGrids has no such choice: it computes x as (itemWidth + spacePosX) * j + itemOffsetX for every cell, and its own summary admits that it always uses the non-centered layout. The flag exists only as a parameter of CreateGrids, so by the time rows are appended nothing remembers which layout the earlier rows have.

The size of the error follows from the values already used in the comments. With column 5, itemWidth 94, spacePosX 6 and zero offsets, contentWidth is 500. A centered grid puts column 0 at -250 + 47 = -203 and column 4 at 197. Appending a row to it today puts column 0 at 0 and column 4 at 400, so the whole new row is 203 units to the right of the ones above. Once the layout is remembered, the appended row gets -203 and 197 as well, and the columns are straight again.

The vertical side is sound and I want to leave it alone. Both branches in CreateGrids and the loop in ReCreateGrids compute y as -(spacePosY + itemHeight) * i + itemOffsetY. With itemHeight 94 and spacePosY 6, row 6 lands at -600 before and after the change. Only x depends on the layout, and only the centered case is wrong.

I could add an IsHalfAnhorX parameter to ReCreateGrids, but that hands the problem to the caller: anyone who forgets it gets the same crooked rows, and the method is virtual, so a new signature could break overrides. The grid already learned its layout when it was built, so it should keep it. A private field that CreateGrids fills is enough, and being private it cannot clash with members of a subclass. VELNOZOComboScrollView does extend this class and passes an IsHalfAnhorX value of its own to CreateGrids, so that route picks up the right behaviour with no work there.

Remembering the flag and then copying the centered formula into the second loop would work, but having two copies of the position arithmetic is what lets the two methods disagree. I prefer one small helper that returns the local position for row i and column j, used by both loops. The centered expression keeps its terms in their present order, so float results for CreateGrids do not move even by rounding.

The default of the new field matters. It is false, so calling ReCreateGrids before any CreateGrids gives the left-based layout, as now. The assignment goes next to the column assignment, below the early return, so a call that bails out there does not overwrite the layout of cells that already exist. If a grid is built twice with different flags, the latest build decides for appended rows, which matches how row and column already behave.

The centered formula also needs contentWidth at append time. That value is in place after a centered build, and since adding rows does not change the number of columns, it is probably still correct when the appended cells are placed; an override that sizes the content differently would be worth checking. The one effect a caller can notice is that appended rows in a centered grid move left, to where they belong. Code that shifts those cells by hand afterwards, if any exists, would now overcorrect and should drop that step.

A test should build a centered grid of two rows with the sizes above, append to four, and check that each column has the same x in all four rows, with -203 for the first and 197 for the last, while y keeps falling by 100 per row. A second case should do the same without centering and expect 0 and 400. A third should append without building first and expect the left-based positions, which pins the default.

@@ -57,6 +57,10 @@
         protected RectTransform cachRrect;
         protected float contentWidth;
         protected float contentHight;
+        /// <summary>
+        /// Layout chosen by the last CreateGrids call, so that appended rows line up with it.
+        /// </summary>
+        private bool isCenteredLayout = false;
 
         public delegate void BindDataDelegate(List<GameObject> gridList);
 
@@ -87,6 +91,7 @@
             row = row_ != 0 ? row_ : row;
             // A column count of 0 keeps the previous column value, which is 5 on the first call.
             column = colum_ != 0 ? colum_ : column;
+            isCenteredLayout = IsHalfAnhorX;
             // 重新设置滑动列表中心位置
             if(IsReSetCenteLocalPos)
                 SetContentLocalPos(0, 0, 0);
@@ -99,26 +104,7 @@
                 for (int j = 0; j < column; j++)
                 {
                     GameObject gameItem = GameObject.Instantiate(slotItem);
-                    float x;
-                    float y;
-                    // Centered example with column 5, itemWidth 94, spacePosX 6 and zero offsets:
-                    // contentWidth is 500, so j = 0 gives x = -250 + 47 = -203 and j = 4 gives
-                    // 197.
-                    if (IsHalfAnhorX == true)
-                    {
-                        // Centered layout: column 0 starts half a content width left of the pivot.
-                        // Row spacing uses the full item height.
-                        x = -1f * contentWidth / 2 + itemWidth / 2 + (itemWidth + spacePosX) * j + itemOffsetX;
-                        y = -(spacePosY + itemHeight) * i + itemOffsetY;
-                    }
-                    else
-                    {
-                        // Example with itemWidth and itemHeight 94, spacing 6 and zero offsets:
-                        // cell (1, 2) gets x = 200 and y = -100, so rows run downward.
-                        x = ((itemWidth + spacePosX) * j + itemOffsetX);
-                        y = -(spacePosY + itemHeight) * i + itemOffsetY;
-                    }
-                    gameItem.transform.localPosition = new Vector3(x, y, 0);
+                    gameItem.transform.localPosition = GetCellLocalPos(i, j);
                     // With worldPositionStays false, the localPosition set above becomes the
                     // position relative to content.
                     gameItem.transform.SetParent(content.transform, false);
@@ -129,9 +115,23 @@
             }
         }
 
-        /// <summary>
-        /// Only adds rows from row up to newRow - 1, always with the non-centered layout. row and
-        /// the content size are then updated to newRow.
+        // 计算第i行第j列格子的位置
+        private Vector3 GetCellLocalPos(int i, int j)
+        {
+            // Example with itemWidth and itemHeight 94, spacing 6 and zero offsets: cell (1, 2)
+            // gets x = 200 and y = -100, so rows run downward.
+            float x = (itemWidth + spacePosX) * j + itemOffsetX;
+            float y = -(spacePosY + itemHeight) * i + itemOffsetY;
+            // Centered layout: column 0 starts half a content width left of the pivot. With column
+            // 5 in the same example contentWidth is 500, so j = 0 gives x = -203 and j = 4 gives 197.
+            if (isCenteredLayout)
+                x = -1f * contentWidth / 2 + itemWidth / 2 + (itemWidth + spacePosX) * j + itemOffsetX;
+            return new Vector3(x, y, 0);
+        }
+
+        /// <summary>
+        /// Only adds rows from row up to newRow - 1, in the layout of the last CreateGrids call
+        /// (non-centered if there was none). row and the content size are then updated to newRow.
         /// </summary>
         public virtual void ReCreateGrids(int newRow)
         {
@@ -145,9 +145,7 @@
                     for (int j = 0; j < column; j++)
                     {
                         GameObject gameItem = GameObject.Instantiate(slotItem);
-                        float x = (itemWidth + spacePosX) * j + itemOffsetX;
-                        float y = -(spacePosY + itemHeight) * i + itemOffsetY;
-                        gameItem.transform.localPosition = new Vector3(x, y, 0);
+                        gameItem.transform.localPosition = GetCellLocalPos(i, j);
                         gameItem.transform.SetParent(content.transform, false);
                         gridList.Add(gameItem);
                     }
